The test for Help > Show readme depends on where and how it runs. When the working directory is reached through a symbolic link, it can fail although the program opened the right file from the right place. If making its stand-in xdg-open executable fails, nothing notices, and the desktop's own xdg-open may be started instead. A failure during that preparation also leaves the temporary folder behind. The test should give the same verdict through a link, stop at once when its stand-in cannot be prepared, and always clean up, while still checking folder and file name.

The test puts a small shell script named xdg-open into a temporary folder, places that folder first on PATH, clicks the menu item and compares what the script recorded with the current directory followed by readme.txt. The idea is sound, but three steps around it trust the environment more than they should, and the first two affect whether the verdict is really about the program.

The first is the folder comparison. The script echoes $PWD, while the expected value comes from Directory.GetCurrentDirectory. A POSIX shell keeps an inherited PWD when it still names the current directory, even if that path runs through a symbolic link. GetCurrentDirectory asks the system, which on Unix answers with the resolved path. So the two sides can spell the same folder differently, and the assertion compares spelling.

Take /work/checker as a link to /data/checker, with the tests run from there and PWD set to /work/checker. The script now records "/work/checker readme.txt", the test expects "/data/checker readme.txt", and it fails although the program did everything right. With pwd -P in the script the record becomes "/data/checker readme.txt" and both sides agree. Without a link, say in /data/checker directly, the record is the same text under either form.

I prefer resolving the path in the script to relaxing the assertion. Comparing only the file name would make the link harmless too, but it would give up the proof that the script ran in the test's current directory, and a relative name means little without that. Clearing PWD for the test process would also work, but it is one more piece of process-wide state to restore, next to PATH. pwd -P is standard in sh, so the script needs nothing new, and the expected side can stay exactly as it is.

The second weak step is chmod. The test waits for it to exit and then ignores the result. Suppose it exits with 1: the script is not executable, the PATH search probably passes over it, and the next xdg-open on the machine is used. On a desktop that would open a real viewer, and the test would end in App.Wait with no hint of the cause. Asserting that ExitCode is 0 stops the test before PATH is touched or the App is started, and the message shows 0 expected against 1 actual. Since I need a variable for the process anyway, a using block disposes it as well.

The third is cleanup. The comment promises that the finally block restores PATH and deletes the folder even when an assert fails, but the try only begins after the script is written, chmod has run and PATH is changed. If chmod cannot be started at all, Process.Start throws and the folder stays in the temp directory. My new exit code assertion would add another way to leak it, so the try has to begin earlier in any case. I read PATH before the try, because the finally block needs the old value even if the variable was never changed; setting it back to the same value is harmless.

Directory.CreateDirectory stays before the try on purpose. If that call fails there is no folder to remove, and a delete in the finally block would probably throw and hide the first error. Everything after it belongs inside. The comment that describes the record as "$PWD readme.txt" also becomes false and has to speak of the resolved directory, as does the opening description of what the script writes.

What the test pins down does not shrink: the program hands over the relative name readme.txt, and the launched script runs in the current directory. The wait for the trailing newline still fits, because echo still ends the record with one. The check for the link itself is to run the test from a linked directory with PWD naming the link. I would not build such a link inside the test, since changing the current directory would disturb process-wide state for a case the script now handles by itself.

@@ -262,21 +262,30 @@
         public void ShowReadmeHandsTheShippedReadmeToXdgOpen()
         {
             // A fresh temporary folder holds a shell script named xdg-open. The script writes its
-            // working directory and arguments into the file at record, so the test can see what
-            // the program launched.
+            // working directory, with symbolic links resolved, and its arguments into the file at
+            // record, so the test can see what the program launched.
             string bin = Path.Combine(Path.GetTempPath(), "apichecker-xdg-" + Guid.NewGuid().ToString("N"));
             string record = Path.Combine(bin, "opened");
             Directory.CreateDirectory(bin);
-            File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$PWD $@\" > \"" + record + "\"\n");
-            // chmod runs directly, with UseShellExecute false, and WaitForExit ensures the script
-            // is executable before the menu click can look for it.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("chmod", "+x \"" + Path.Combine(bin, "xdg-open") + "\"") { UseShellExecute = false }).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
-            // Putting the folder first on PATH makes this script the xdg-open that is found. The
-            // finally block restores PATH and deletes the folder even when an assert fails.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+            // From here on the finally block restores PATH and deletes the folder whichever step
+            // fails, the preparation of the script included.
             try
             {
+                // An inherited $PWD may name the directory through a symbolic link, while
+                // Directory.GetCurrentDirectory gives the resolved path. pwd -P resolves it too.
+                File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$(pwd -P) $@\" > \"" + record + "\"\n");
+                // chmod runs directly, with UseShellExecute false, and WaitForExit ensures it is
+                // done before the menu click can look for the script.
+                using (var chmod = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("chmod", "+x \"" + Path.Combine(bin, "xdg-open") + "\"") { UseShellExecute = false }))
+                {
+                    chmod.WaitForExit();
+                    // Without the right to run, the script could be passed over for the
+                    // machine's own xdg-open, so the test stops here instead.
+                    Assert.Equal(0, chmod.ExitCode);
+                }
+                // Putting the folder first on PATH makes this script the xdg-open that is found.
+                Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
                 using (var app = new App())
                 {
                     // The readme is read relative to the current directory, which is where the
@@ -286,8 +295,9 @@
                     // The file can exist before echo has finished writing, so the wait also
                     // requires the trailing newline echo adds.
                     App.Wait(() => File.Exists(record) && File.ReadAllText(record).Contains("\n"));
-                    // The record is "$PWD readme.txt". That shows the program passed the relative
-                    // name and the script ran in the test's current directory.
+                    // The record is the resolved working directory followed by " readme.txt". That
+                    // shows the program passed the relative name and the script ran in the test's
+                    // current directory, also when that directory was reached through a link.
                     Assert.Equal(Directory.GetCurrentDirectory() + " readme.txt", File.ReadAllText(record).Trim());
                 }
             }
